TeeStream repeats itself in ways that hide the few places where its parts really differ. Both constructors set up the same members separately, some of them twice. Flush buries a short sequence of steps under near-identical exception handling, and its comment says failures from closing and flushing Output are all ignored, which is not true of every exception type. Several read methods also copy a value into another local just to return it. Tidy this so each rule is stated once and Flush reads as its sequence. Results, call order and the exceptions that escape must stay the same.

The two constructors do the same job twice. Each sets Output and Input to null, sets CloseTarget to true, and then stores the real input and output. The three-argument one finally overwrites CloseTarget with closeInput. The only real difference is that the shorter form means "closeInput is true", but a reader has to compare two bodies to discover that.

The natural fix is to let the two-argument constructor forward to the three-argument one with true. The longer constructor then needs only its three meaningful assignments. The null writes and the first write of CloseTarget have no lasting effect, because every one of those members receives its final value a few statements later in the same constructor. The comment about the default belongs with the short constructor, since that is where the default is now chosen.

One assumption sits under this. Input, Output and CloseTarget are probably plain storage inherited from ChainedStream, so writing null first has no side effect. If any of them turned out to be a property whose setter does work, skipping the intermediate write would be observable, so a quick look at the base class is worthwhile. The order of the final writes, Input, then Output, then CloseTarget, stays as it is in the longer constructor.

Flush is the more important part. It performs up to three steps: flush Input when the condition allows it, close Output, flush Output. Each step sits in its own try block, so three simple calls are spread over a long run of braces and empty catches. The two flush steps have identical handling, while the close step also swallows ObjectDisposedException. That difference is easy to miss in the present layout.

I want a small private helper for flushing a stream while ignoring IOException, used for both Input and Output, and a matching one for closing. The closing helper has a single caller, so it saves no duplication by itself. I still prefer it, because with only the flush steps extracted Flush would mix one-line calls with a bulky block in the middle. With both, the method body shows the order directly, and the two catch policies stand next to each other where they can be compared.

A single helper that takes a delegate and swallows both exception types would be shorter, but it would change behaviour. ObjectDisposedException derives from InvalidOperationException, not from IOException, so today it escapes from either flush call. Widening the catch would hide it, and narrowing the close step would let a second close of an already disposed Output fail. Keeping two helpers preserves both policies exactly.

The comment on the Output steps needs mending too. It says that failures from either step are ignored, yet an ObjectDisposedException thrown by Output.Flush is not caught there. I make the comment say that an IOException from either step is ignored and that ObjectDisposedException is ignored only while closing. The comment on the Input condition remains correct, since an IOException from that flush still does not prevent Output from being closed.

Take a concrete case: CloseTarget is true, Input.Flush throws an IOException, and Output.Close throws an ObjectDisposedException. Under the present lines both are swallowed and Output.Flush is still called. Under the new lines the flushing helper absorbs the first, the closing helper absorbs the second, and Output.Flush is called just the same. If Output.Flush then throws ObjectDisposedException, the caller receives it in both versions. If it throws IOException, Flush returns normally in both.

A null Input deserves a thought because the dereference moves. With CloseTarget true, this.Input.Flush() raises a NullReferenceException that the IOException catch does not stop. With the helper the null is passed along and the same exception type is raised at stream.Flush(), also uncaught, with one more frame in the stack trace. With CloseTarget false, the TeeStream test is false for null, so the step is skipped either way. I add no guard, because that would be a separate decision.

The remaining noise is in GetSize, ReadByte and ReadBlock, where a local named result receives a value and is returned at once. Returning the value directly says the same thing. If Input.GetSize() gives 512, the caller gets 512 before and after. If num holds 65 at the end of ReadByte, 65 is returned in both forms, and a count of 3 at the end of ReadBlock likewise comes back as 3. The writes to Output that precede those returns are left alone.

Tests should pin down the behaviour that this tidying could disturb by accident. A recording stream for Input and Output can confirm that the two-argument constructor still leads to Input being flushed, that passing false skips a plain Input but not a nested TeeStream, and that Output is closed before it is flushed. Throwing streams should cover an IOException at each of the three steps, an ObjectDisposedException swallowed on close, and the same exception escaping from a flush. The public signatures stay as they are, so callers should need no change.

@@ -16,21 +16,14 @@
 {
 		internal sealed class TeeStream : ChainedStream
 		{
+			// By default Flush also flushes Input.
 			public TeeStream(ChainedStream input, ChainedStream output)
+				: this(input, output, true)
 			{
-				this.Output = null;
-				this.Input = null;
-				// By default Flush also flushes Input.
-				this.CloseTarget = true;
-				this.Input = input;
-				this.Output = output;
 			}
 
 			public TeeStream(ChainedStream input, ChainedStream output, bool closeInput)
 			{
-				this.Output = null;
-				this.Input = null;
-				this.CloseTarget = true;
 				this.Input = input;
 				this.Output = output;
 				this.CloseTarget = closeInput;
@@ -38,8 +31,7 @@
 
 			public override int GetSize()
 			{
-				int result = this.Input.GetSize();
-				return result;
+				return this.Input.GetSize();
 			}
 
 			public override int ReadByte()
@@ -51,8 +43,7 @@
 				{
 					this.Output.Write(num);
 				}
-				int result = num;
-				return result;
+				return num;
 			}
 
 			public override int ReadBlock(byte[] buffer, int offset, int count)
@@ -64,8 +55,7 @@
 				{
 					this.Output.WriteBlock(buffer, offset, count);
 				}
-				int result = count;
-				return result;
+				return count;
 			}
 
 			public override void Flush()
@@ -74,19 +64,37 @@
 				// are ignored so Output still gets closed.
 				if (this.CloseTarget || this.Input is TeeStream)
 				{
-					try
-					{
-						this.Input.Flush();
-					}
-					catch (System.IO.IOException)
-					{
-					}
+					TeeStream.FlushQuietly(this.Input);
 				}
+				// Output is closed and then flushed. An IOException from either step is ignored, an
+				// ObjectDisposedException only while closing.
+				TeeStream.CloseQuietly(this.Output);
+				TeeStream.FlushQuietly(this.Output);
+			}
+
+			internal static NameObjectCollectionBase.KeysCollection GetKeys<T0>(T0 collection, short key1, short key2) where T0 : NameObjectCollectionBase
+			{
+				return collection.Keys;
+			}
+
+			// Ignores only IOException; an ObjectDisposedException still reaches the caller.
+			private static void FlushQuietly(ChainedStream stream)
+			{
 				try
 				{
-					// Output is closed and then flushed, and failures from either step are
-					// ignored.
-					this.Output.Close();
+					stream.Flush();
+				}
+				catch (System.IO.IOException)
+				{
+				}
+			}
+
+			// Also ignores ObjectDisposedException, so a stream that is already closed is accepted.
+			private static void CloseQuietly(ChainedStream stream)
+			{
+				try
+				{
+					stream.Close();
 				}
 				catch (System.IO.IOException)
 				{
@@ -94,18 +102,6 @@
 				catch (System.ObjectDisposedException)
 				{
 				}
-				try
-				{
-					this.Output.Flush();
-				}
-				catch (System.IO.IOException)
-				{
-				}
-			}
-
-			internal static NameObjectCollectionBase.KeysCollection GetKeys<T0>(T0 collection, short key1, short key2) where T0 : NameObjectCollectionBase
-			{
-				return collection.Keys;
 			}
 		}
 }
